The scene printer can only dump the whole screen: every text, input field, open panel, the sound button, the camera, each zombie, the brains, every stain and, in the steering scene, every agent. When someone presses a button or steps the game, the only way to see the effect is to print everything again and compare by eye. That is slow to read and easy to get wrong.

Alongside the full print, we want a way to print only what differs from the screen as last printed. It should show which lines disappeared and which appeared, or say that nothing changed. Repeated identical lines must be counted correctly, and loading a new scene must start the comparison afresh. The existing full print must keep its exact output.

Right now `Print` does two jobs in one pass. It decides what the screen consists of, and it writes each piece straight to the console with `Console.WriteLine`. Texts come out as "name: text" and input fields the same way. Each hidden-at-start panel that is now active prints as "panel " plus its name, and each `Image` prints as "sound button: " plus its sprite name. Then come the main camera's size and position, every zombie with its active skins, the brain positions when the scene is not the steering one, every stain with its material, and every steering agent when it is. Because everything is written as it is found, nothing remembers what was shown, and there is nothing to compare a later screen against.

The program's interactive loop presses objects by name through `Scene.named[...].SendMessage`. After a press, the natural question is "what did that do?". Today the only answer is the full screen again. In the game scene that is a dozen or more lines, most of them identical to the previous print. A change to one sprite name or one text is buried among the unchanged lines.

My plan is to separate building the screen from printing it. A private `screen()` method collects exactly the lines `Print` writes today, in the same order and with the same wording, into a `List<string>`. `Print` becomes a thin wrapper. It takes that list, writes every line, and keeps the list in a new static field `lastScreen` as the reference point. A second public method, `PrintChanges`, builds the current screen and compares it with `lastScreen`. It writes each line that is no longer present with a "- " prefix, then each new line with a "+ " prefix, and writes "no change" when both are empty. Finally it stores the current screen as the new reference, so a run of presses each shows only its own effect.

I keep the line-building code almost character for character. Each `Console.WriteLine(...)` in the old body becomes `lines.Add(...)` with the same argument. The loops, the `if (!steering)` guard on the brains line, the zombie skin join and the stain material lookup are untouched. So the full print still produces exactly what it produces today. Tests and the program that compare that output keep getting the same text, and `Print` keeps its name and signature.

One way to compare would be a plain set difference using `Except`, since `System.Linq` is already imported. I reject it because the screen can hold identical lines. Two zombies standing at the same position with the same skin print the same "zombie ... at ... skin ..." line twice, and two stains with the same material at the same spot do the same. With a set, if one of two identical zombies disappears, the remaining line still matches, and the change would go unreported. So the comparison has to be one for one.

The helper `without(lines, others)` does this simply. It copies `others` into a working list. Then, for each line of `lines`, it tries `left.Remove(line)`. `List.Remove` deletes only the first match and reports whether it found one. Any line that finds no partner goes into the result. Calling it as `without(lastScreen, now)` gives the lines that are gone. Calling it as `without(now, lastScreen)` gives the new ones. The result follows the order of the first argument, so both groups come out in screen order, which keeps the output readable and deterministic for a given pair of screens.

Another option is a real line diff that pairs a changed text with its old value in place. That would need a longest-common-subsequence pass and a format that tests would then depend on. Screens here are at most a few dozen lines, and the things that change are short, self-describing lines, so "gone" and "new" groups are enough. A text change then shows as one "- " line and one "+ " line carrying the same name, which is easy to read.

Here is an example in the game scene. Suppose a press on the sound button makes its sprite go from `sound-on` to `sound-off`, which is probably what `toggleSounds` does. Today the follow-up `Print` repeats every text, the "camera: size 8.00 at ..." line, each zombie and the brains line, and somewhere among them "sound button: sound-off". With the new method the output is exactly "- sound button: sound-on" followed by "+ sound button: sound-off". If a panel such as `MenuPanel` is opened by pressing `Menu`, the only new line is "+ panel MenuPanel". Nothing is marked gone, because closed panels print nothing.

For the duplicate case, take an earlier screen with two identical zombie lines A and A, and a current screen with just A. Under a set comparison both are "A" and nothing is reported. Under `without`, the first A in the old screen removes the single A from the working copy, and the second A finds no partner. The output is "- A" once, which is right.

Loading matters too. `load` already resets the engine, `named`, `panels` and `steering` for each new scene. If `lastScreen` survived, a `PrintChanges` after switching from the game to the steering scene would report the whole old game screen as gone, which is noise from a scene that no longer exists. So `load` sets `lastScreen` to an empty list. The first `PrintChanges` in a fresh scene then reports every line as new, which matches "nothing has been printed yet". In the usual flow `Print` runs right after loading anyway and sets the reference. I also extend the comment on `load` so that it states this.

Calling `PrintChanges` twice in a row with no input in between gives "no change" the second time, because the stored reference is replaced on each call. `Print` also replaces the reference, so mixing the two works: a full print followed by a changes print compares against what was just shown in full. I deliberately do not call `Engine.Frame()` inside either method. Printing must not advance the game, or the act of looking would change what is seen. The scene methods and callers stay responsible for frames, as they are today.

The comments need small updates. The block comment that described `Print` now sits on `screen()` and still describes what goes into the screen, with "one line each" added, since that is now what the method returns. `Print` and `PrintChanges` each get a short comment on their role. The new comment on `PrintChanges` spells out the "- ", "+ " and "no change" formats and the rule that a repeated line counts each time. Nothing else in the file changes: `Game`, `Steer`, `make`, `zombie` and `agent` build the same objects as before.

A test should pin down several things. The full print's output is unchanged. After pressing `Sound` in the game scene, the changes print shows the sprite swap as one gone line and one new line and nothing else. A second changes print with no input in between shows "no change". After a new scene is loaded, a changes print lists only that scene's lines, all as new. Finally, a screen with two identical lines reduced to one reports exactly one gone line.

@@ -15,6 +15,8 @@
     public static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
     static List<GameObject> panels = new List<GameObject>();
     static bool steering;
+    // The screen as last printed, which later changes are measured against.
+    static List<string> lastScreen = new List<string>();
 
     static GameObject make(string name, bool shown = true)
     {
@@ -37,13 +39,15 @@
         return go;
     }
 
-    // Each scene is loaded anew and shows its first frame before any input.
+    // Each scene is loaded anew and shows its first frame before any input; nothing of it has been
+    // printed yet.
     static void load(bool steer)
     {
         Engine.Reset();
         named.Clear();
         panels.Clear();
         steering = steer;
+        lastScreen = new List<string>();
     }
 
     static GameObject zombie(GameObject net, GameObject stain, GameObject skull)
@@ -131,24 +135,56 @@
     }
 
     // The screen: shown texts and panels, the sound button, the camera, and the zombies, brains and
-    // stains, or in the steering scene the agents.
-    public static void Print()
+    // stains, or in the steering scene the agents, one line each.
+    static List<string> screen()
     {
-        foreach (Text t in Object.FindObjectsOfType<Text>()) Console.WriteLine(t.name + ": " + t.text);
-        foreach (InputField f in Object.FindObjectsOfType<InputField>()) Console.WriteLine(f.name + ": " + f.text);
-        foreach (GameObject panel in panels.Where(p => p.activeSelf)) Console.WriteLine("panel " + panel.name);
-        foreach (Image i in Object.FindObjectsOfType<Image>()) Console.WriteLine("sound button: " + i.sprite.name);
+        List<string> lines = new List<string>();
+        foreach (Text t in Object.FindObjectsOfType<Text>()) lines.Add(t.name + ": " + t.text);
+        foreach (InputField f in Object.FindObjectsOfType<InputField>()) lines.Add(f.name + ": " + f.text);
+        foreach (GameObject panel in panels.Where(p => p.activeSelf)) lines.Add("panel " + panel.name);
+        foreach (Image i in Object.FindObjectsOfType<Image>()) lines.Add("sound button: " + i.sprite.name);
         Camera cam = Camera.main;
-        Console.WriteLine("camera: size " + cam.orthographicSize.ToString("F2") + " at " + cam.transform.position);
+        lines.Add("camera: size " + cam.orthographicSize.ToString("F2") + " at " + cam.transform.position);
         foreach (zombieBehaviour z in Object.FindObjectsOfType<zombieBehaviour>())
         {
             string skins = string.Join(",", z.GetComponent<zombieSwitcher>().zombies.Where(s => s.activeSelf).Select(s => s.name));
-            Console.WriteLine("zombie " + z.name + " at " + z.transform.position + " skin " + skins);
+            lines.Add("zombie " + z.name + " at " + z.transform.position + " skin " + skins);
         }
-        if (!steering) Console.WriteLine("brains at " + string.Join(" ", Object.FindObjectsOfType<NetworkIdentity>().Where(i => i.tag == "Brain").Select(i => i.transform.position)));
+        if (!steering) lines.Add("brains at " + string.Join(" ", Object.FindObjectsOfType<NetworkIdentity>().Where(i => i.tag == "Brain").Select(i => i.transform.position)));
         foreach (randombloodstain s in Object.FindObjectsOfType<randombloodstain>())
-            Console.WriteLine("stain at " + s.transform.position + " " + s.GetComponentInChildren<MeshRenderer>().material?.name);
+            lines.Add("stain at " + s.transform.position + " " + s.GetComponentInChildren<MeshRenderer>().material?.name);
         foreach (SteeringAgent a in steering ? Object.FindObjectsOfType<SteeringAgent>() : new SteeringAgent[0])
-            Console.WriteLine("agent " + a.name + " at " + a.transform.position);
+            lines.Add("agent " + a.name + " at " + a.transform.position);
+        return lines;
+    }
+
+    // The whole screen, which later changes are then measured against.
+    public static void Print()
+    {
+        lastScreen = screen();
+        foreach (string line in lastScreen) Console.WriteLine(line);
+    }
+
+    // Only what differs from the screen last printed: lines gone marked "- ", then lines new marked
+    // "+ ", each in screen order, or "no change". A line shown twice counts twice.
+    public static void PrintChanges()
+    {
+        List<string> now = screen();
+        List<string> gone = without(lastScreen, now);
+        List<string> added = without(now, lastScreen);
+        foreach (string line in gone) Console.WriteLine("- " + line);
+        foreach (string line in added) Console.WriteLine("+ " + line);
+        if (gone.Count == 0 && added.Count == 0) Console.WriteLine("no change");
+        lastScreen = now;
+    }
+
+    // The lines not matched one for one by the others, in their own order.
+    static List<string> without(List<string> lines, List<string> others)
+    {
+        List<string> left = new List<string>(others);
+        List<string> rest = new List<string>();
+        foreach (string line in lines)
+            if (!left.Remove(line)) rest.Add(line);
+        return rest;
     }
 }
